A ViewSequence that holds no views reports null as its Description and from ToString, although the class's own description logic says a sequence without views is described as "None". This happens for the parameterless constructor, the constructor that takes only the system flag, and the list constructor when it is given an empty list. Anything that shows or compares sequence descriptions must handle the null specially. Every sequence, whichever constructor made it, should report "None" when it has no views. Sequences that have views should be described exactly as they are today.

The description of a sequence lives in `viewDescription`, and only `BuildViewDescription` sets it. That method already handles the empty case: if `viewList.Count` is 0 it sets the description to "None" and returns. The problem is that nothing ever calls it while the list is empty. It runs only from `AddView`, right after a view is appended, so by then the count is at least one and the "None" branch can never be reached.

That leaves three ways to get a sequence whose description is null. The parameterless constructor does nothing, and its own comment admits that Description and ToString stay null. The `bool isSystem` constructor only sets `IsSystem`. The `IEnumerable<IView>` constructor loops over the input and calls `AddView` per view, so an empty enumerable means no call, and the description stays null. `ToString` returns `viewDescription` directly, so it gives null as well. That is an awkward result from an override that callers usually assume never yields null.

Two examples make it concrete. `new ViewSequence(new List<IView>(), listeners)` today notifies listeners about a sequence whose `Description` is null. After the fix the description is "None" before the event fires. A list holding views described "Sideline" and "End Zone" gives "Sideline / End Zone" today and will give exactly the same string afterwards, because the joining loop in `BuildViewDescription` stays as it is.

I could patch the two view-less constructors by calling `BuildViewDescription` in each of them and leave `AddView` alone. That still misses the empty enumerable, though. To catch that I would need a call after the loop anyway, and then `AddView`'s call would be pure waste. So the cleaner fix is to make description building a constructor-level step. `AddView` only appends, and every constructor calls `BuildViewDescription` exactly once as its last state change, before any listener is notified. The file's header already says views enter only through the constructors, so nothing else relies on `AddView` rebuilding the description. It is private, and the only calls to it are in the two view-taking constructors. A side effect is that the n rebuilds the list constructor causes for n views drop to one. The comment that pointed out that cost goes away and is replaced by one that explains the single build.

I also considered leaving `viewDescription` null and having `Description` and `ToString` fall back to "None" when it is null. That would spread the empty-case rule across two getters, while `BuildViewDescription` already owns it. It would also quietly turn a null first `ViewDescription` into "None", which is a different situation and not what this task is about. Keeping the rule in one method is better.

The order inside the view-taking constructors matters. The event args carry the sequence itself, so a listener may read `Description` straight away. The build therefore has to come before `FireNewViewSequenceCreatedEvent`, and it does in both constructors. For the single-view constructor, which ViewCollection uses for its default sequence, the result stays the same: one view, one build, and the description equals that view's description.

Some edge cases stay as they are, on purpose. If a view's `ViewDescription` is null, the joining loop behaves as before. A single such view still yields a null description, and a null first entry followed by "End Zone" still yields " / End Zone". I am not changing what a view with views reports. `BuildViewDescription` stays `internal` with the same behaviour, so any caller elsewhere in the assembly probably still gets what it gets today. Equality is unaffected because `Equals` compares ids, not descriptions. Sequences restored from serialized data do not run constructors, so an empty one saved while its description was null would probably still come back with null. The field name and type stay unchanged, so the stored shape does not move.

Several comments have to follow the new behaviour. The file header says the description is rebuilt each time a view is added, which will no longer be true. I will reword it to say the description is built once when a constructor finishes and that an empty sequence reads "None". The parameterless constructor's summary currently promises null and must promise "None" instead. `AddView` gets a short note that it only appends. I will also put a summary on `Description` saying that an empty sequence reports "None", so the contract is visible where callers read it.

Tests should pin down each constructor. The parameterless, `bool`, and empty-enumerable forms should each give "None" from both `Description` and `ToString`. The `bool` form should also keep `IsSystem` set. A listener attached to the list constructor with an empty list should observe "None" through the event args. For the unchanged behaviour, a two-view list should still give "Sideline / End Zone", and a single view should give its own description. `ViewCount` should still count the views, which shows that appending works without the rebuild inside `AddView`.

For callers, only one thing becomes noticeable: sequences without views now report "None" where they used to report null. Non-empty sequences, the event timing relative to a complete list, `ContainsView`, `GetView`, `ViewList` and equality all keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
- * An ordered list of views whose description is rebuilt, as the view descriptions joined with " /
- * ", each time a view is added. Views enter only through the constructors. The two constructors
- * that take views notify the supplied listeners after the list and description are complete.
+ * An ordered list of views whose description is built once, as the view descriptions joined with
+ * " / ", when a constructor finishes; a sequence with no views is described as "None". Views enter
+ * only through the constructors. The two constructors that take views notify the supplied
+ * listeners after the list and description are complete.
  * Equality compares view ids position by position.
  */
 using System;
@@ -44,16 +45,17 @@
         #region Constructors
 
         /// <summary>
-        /// Empty sequence. Description and ToString stay null, because BuildViewDescription runs
-        /// only when a view is added.
+        /// Empty sequence. Description and ToString give "None", like any sequence without views.
         /// </summary>
         public ViewSequence()
         {
+            BuildViewDescription();
         }
 
         public ViewSequence(bool isSystem)
         {
             this.IsSystem = isSystem;
+            BuildViewDescription();
         }
 
         /// <summary>
@@ -62,17 +64,20 @@
         public ViewSequence(IView view, EventHandler<ViewSequenceCreatedEventArgs> viewSequenceCreatedListeners)
         {
             AddView(view);
+            BuildViewDescription();
             FireNewViewSequenceCreatedEvent(viewSequenceCreatedListeners);
         }
 
         public ViewSequence(IEnumerable<IView> viewList, EventHandler<ViewSequenceCreatedEventArgs> viewSequenceCreatedListeners)
         {
-            // Each AddView rebuilds the whole description, so n views cause n rebuilds.
+            // The description is built once, after every view is in the list. An empty viewList
+            // still gets one, so the sequence is described as "None" rather than null.
             foreach (IView view in viewList)
             {
                 AddView(view);
             }
 
+            BuildViewDescription();
             FireNewViewSequenceCreatedEvent(viewSequenceCreatedListeners);
         }
         #endregion
@@ -103,6 +108,9 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The view descriptions joined with " / "; a sequence without views reports "None".
+        /// </summary>
         public string Description
         { 
             get { return viewDescription; }
@@ -122,10 +130,12 @@
         #endregion
 
         #region AddView
+        /// <summary>
+        /// Appends the view only; the constructor builds the description once all views are in.
+        /// </summary>
         private void AddView(IView view)
         {
             viewList.Add(view);
-            BuildViewDescription();
         }
         #endregion
 
